The test screen state keeps the list of test codes and the position chosen in it separately, so any code that wants the chosen code must index the list and check the range itself. Let the state report the chosen test code, or nothing when the position fits no entry, and let callers choose by code, ignoring case. Saved rows must keep their columns.

The state holds DropDownTestCodes, a list of strings, next to SelectTestCodeIndex, a plain integer. Nothing ties the two together. Whoever wants the code the user has picked has to index the list by hand, and whoever has a code and wants it picked has to search for its position first. The awkward part is that the two can easily disagree: the list starts empty while the index has no initialiser and so starts at 0, which means a brand new state already points at an entry that does not exist.

I want the state to answer both questions itself. Reading becomes a computed property over the two existing members, so there is no second copy of the selection to drift out of step. Storing the chosen code as its own settable property would be the obvious alternative, but it would need updating whenever the list or the index moves, and as a column it would alter the saved row. The computed property has no setter and carries Ignore, the attribute this class uses to keep a property out of the table, so the stored columns stay as they are. Choosing by code is a method rather than a setter because it can fail, and a setter would have to swallow that or throw.

Take a list of "LOLER" and "PAT" with the index at 1. Today the caller must write DropDownTestCodes[SelectTestCodeIndex] to get "PAT"; the new property gives "PAT" directly. On a fresh state the same indexing expression throws ArgumentOutOfRangeException, since position 0 is outside an empty list, whereas the property gives null. Choosing "loler" on the filled list moves the index to 0 and returns true. Choosing "XYZ" returns false and leaves the index at 1.

Leaving the index alone on a miss matters: resetting it to 0 would quietly pick the first code, and -1 would discard a choice that is still valid. Case is ignored to agree with the nocase text columns in this class, and if two entries differ only by case the first one wins. The list has a public setter, and the controller already checks it for null before using it, so both members treat a null list as having no entries. The list is also not stored, only its serialized string is, so a reloaded state probably reports no chosen code until the controller has rebuilt the list. Null is the honest answer in that interval.

Existing callers are unaffected, because the list, the index and their starting values do not change. Tests should pin down the fresh state giving null, an index of -1 and one equal to the count both giving null, a match in different case moving the index, and a miss returning false with the index untouched. One more check worth having is that the table mapping gains no column for the computed property.

@@ -69,6 +69,22 @@
         public string SerializedDropDownTestCodes { get; set; }
         public int SelectTestCodeIndex { get; set; }
 
+        /// <summary>
+        /// The entry of DropDownTestCodes that SelectTestCodeIndex points at, or null when the
+        /// index is outside the list. Computed on each read and not a column.
+        /// </summary>
+        [Ignore]
+        public string SelectedTestCode
+        {
+            get
+            {
+                if (DropDownTestCodes == null || SelectTestCodeIndex < 0 || SelectTestCodeIndex >= DropDownTestCodes.Count)
+                    return null;
+
+                return DropDownTestCodes[SelectTestCodeIndex];
+            }
+        }
+
         public StateEnum State { get; set; }
 
         public bool ExecutedTransaction { get; set; }
@@ -172,5 +188,23 @@
             OnSiteServiceRepair = 0;
             WSJShortDesc = string.Empty;
         }
+
+        /// <summary>
+        /// Moves SelectTestCodeIndex to the first entry of DropDownTestCodes that equals testCode,
+        /// ignoring case as the nocase columns do. Returns false and leaves the index as it is when
+        /// there is no such entry.
+        /// </summary>
+        public bool SelectTestCode(string testCode)
+        {
+            int index = DropDownTestCodes == null
+                ? -1
+                : DropDownTestCodes.FindIndex(code => string.Equals(code, testCode, StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0)
+                return false;
+
+            SelectTestCodeIndex = index;
+            return true;
+        }
     }
 }
